Rows are cut at every comma, ignoring quotes. A title, payload or image path written in quotes with a comma inside, the way spreadsheet exports write it, spills into the next column. Every later column then shifts, so the wrong text or a parse failure follows. CRLF files cause two more faults. The last field of each row keeps a stray carriage return. A blank line holding only that carriage return is not skipped and breaks the parse. Rows should be read as ordinary CSV: quoted fields stay whole, and line endings do not leak into the data.

All four parsers read a row the same way. They check that `lines[i]` is not `string.Empty`, then call `lines[i].Split(new char[] { ',' })` and index the result by fixed column positions. The split knows nothing about quotes. A comment in `ParseLabels` already admits this: a comma inside a title shifts every later column. Because the columns are fixed positions, one stray comma in the English title moves the Spanish title, the scale-independent distance columns and, in hotspots, the payload and image columns one slot to the right.

Here is an example. Take the label row `0,1,2,,,,,,"Hall, east",Sala este`. Today the split gives `data[8]` = `"Hall` and `data[9]` = ` east"`. The English title becomes `"Hall` with a leading quote. The Spanish title becomes ` east"` instead of `Sala este`. In a target row the same shift pushes text into column 12. `float.Parse(data[12], ...)` then throws a `FormatException` and stops the whole file. Spreadsheet tools write exactly this quoted form whenever a cell holds a comma, so the current reader silently mangles the files these tools produce.

There is a second way the split goes wrong, and it lives in the same spot. `LoadResource` and `LoadFile` split only on `'\n'`, and the comment on `LoadResource` says CRLF lines keep their trailing `'\r'`. That carriage return ends up in the last field of each row. The location row `3,4,Lobby\r` gives `data[2]` = `Lobby\r`, which then reaches the `Location` constructor. A trailing numeric field is probably harmless, since float parsing accepts trailing white space, but text fields are not.

Worse, a blank line in a CRLF file is not empty. It is `"\r"`, so the `!= string.Empty` guard lets it through. `float.Parse("\r", ...)` then throws for lack of digits, and a single stray blank line in the middle of a file aborts the parse.

I want one place that turns a raw line into fields. Each parser would call it instead of `Split`. I will add a private static `SplitRow` next to the other helpers. It drops one trailing `'\r'`, then walks the characters.

A double quote at the very start of a field opens a quoted field. Inside it, commas are ordinary characters and a doubled quote stands for a single quote. A lone quote closes the quotes, and any characters after it up to the next comma still join the same field. Outside quotes, a comma ends the field. Quotes that do not start a field are kept as literal characters. That keeps a value like `5" screen` unchanged, so existing data that merely contains a quote mark reads the same. An unterminated quote simply runs to the end of the line, which is no worse than today and does not throw.

I considered doing the `'\r'` removal in `LoadResource` and `LoadFile` instead, for example by splitting on both characters or trimming each line there. But splitting on `'\r'` as well would turn every CRLF line break into an extra empty line. Trimming in two loaders while splitting in four parsers would spread one concern across six spots.

Keeping it in `SplitRow` means the loaders stay as they are, and the parsers only need their blank-line test widened. I will make that test `lines[i].TrimEnd('\r') != string.Empty`, so a line holding only carriage returns is skipped just like the empty line after a trailing newline. The comment on `LoadResource` then has to say that the carriage return is dropped when the row is read, not that it survives into the data. The comment in `ParseLabels` about commas shifting columns becomes false and has to be rewritten.

I also considered full RFC-style quoting, where a quoted field may span several lines. The loaders split into lines before any parser runs, so supporting that would mean reworking the row loop in every parser. Multi-line cells are also unlikely in these tables. A quoted field that crosses a line break will still break, and I will not claim otherwise.

Callers see a few differences. Plain rows with no quotes and LF endings give exactly the same fields as before, because splitting on every comma and my walk agree when there are no quotes. Rows with commas inside quoted fields now keep their columns. Fields that start with a quote lose the surrounding quotes: `"Museo"` used to become a title with literal quote marks and now becomes `Museo`. A doubled quote inside such a field becomes a single one.

CRLF files no longer carry `'\r'` into the last column. The location example gives `Lobby` instead of `Lobby\r`, and its clip handling is untouched. Blank CRLF lines are skipped instead of throwing.

`LocationManager` calls `ParseLocations` both with a disk path and with a resource name. Both routes go through the same row loop, so both pick up the fix with no change on their side.

The column counts the parsers rely on stay the same in meaning. A correctly quoted row now has the field count its author intended, so the `data.Length > 13` and `data.Length > 14` checks for optional distances behave as the comments describe.

The helper uses `System.Text.StringBuilder` fully qualified, the way the file already writes `System.IO.File`, so no new import is needed. It also uses `List<string>`, which the file already imports through `System.Collections.Generic`.

A test should pin down several cases:
- A label row with a quoted comma title yields that title intact in column 8 and the Spanish title in column 9.
- A hotspot row whose payload is quoted and holds commas keeps its image in columns 12 and 13.
- A doubled quote inside a quoted field yields one quote.
- A quote in the middle of an unquoted field is kept.
- A CRLF file with a blank line between rows parses, and its last column has no `'\r'`.
- A plain LF file without quotes parses into exactly the lists it produced before.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// A missing asset gives null, which the parsers turn into an empty list. Only '\n' is split
-    /// on, so lines from CRLF files keep their trailing '\r'.
+    /// on, so lines from CRLF files keep their trailing '\r' here; SplitRow drops it when the row
+    /// is read, and the parsers skip lines that hold nothing else.
     /// </summary>
     private static string[] LoadResource (string file) {
 		TextAsset textAsset = (TextAsset)Resources.Load(file, typeof(TextAsset));
@@ -69,6 +70,54 @@
         }
     }
 
+    /// <summary>
+    /// Splits one row into fields. A field that starts with a double quote runs to its closing
+    /// quote, so commas inside it stay in the field, and a doubled quote inside it stands for one
+    /// quote. Quotes anywhere else are kept as they are. A trailing '\r' left by a CRLF file is
+    /// dropped first. Quoted fields cannot span lines, because rows are split on '\n' beforehand.
+    /// </summary>
+    private static string[] SplitRow (string line) {
+        if (line.EndsWith("\r")) {
+            line = line.Substring(0, line.Length - 1);
+        }
+
+        List<string> fields = new List<string>();
+        System.Text.StringBuilder field = new System.Text.StringBuilder();
+        bool quoted = false;
+        bool atFieldStart = true;
+
+        for (int i = 0; i < line.Length; i++) {
+            char c = line[i];
+
+            if (quoted) {
+                if (c == '"') {
+                    if (i + 1 < line.Length && line[i + 1] == '"') {
+                        field.Append('"');
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else {
+                    field.Append(c);
+                }
+            } else if (c == ',') {
+                fields.Add(field.ToString());
+                field.Length = 0;
+                atFieldStart = true;
+                continue;
+            } else if (c == '"' && atFieldStart) {
+                quoted = true;
+            } else {
+                field.Append(c);
+            }
+
+            atFieldStart = false;
+        }
+
+        fields.Add(field.ToString());
+        return fields.ToArray();
+    }
+
     public static List<Label> ParseLabels(string file) {
         return ParseLabels(file, false);
     }
@@ -93,12 +142,12 @@
 		if (lines != null) {					
 			// Index 0 is the header row. A file holding only a header yields an empty list.
 			for (int i = 1; i < lines.Length; i++) {
-				// Only a truly empty line is skipped, such as the one left after a trailing
-				// newline.
-				if (lines[i] != string.Empty) {
-					// The split ignores quotes, so a comma inside a title shifts every later
-					// column.
-					string[] data = lines[i].Split (new char[]{ ',' });
+				// An empty line is skipped, such as the one left after a trailing newline, and
+				// so is a line holding only the '\r' of a CRLF file.
+				if (lines[i].TrimEnd('\r') != string.Empty) {
+					// Quoted fields may hold commas, so a title such as "Hall, east" stays in
+					// one column and the later columns keep their positions.
+					string[] data = SplitRow (lines[i]);
 					
 					Label label = new Label ();
 					// Invariant culture keeps '.' as the decimal separator on every device, so
@@ -180,9 +229,9 @@
         {
             for (int i = 1; i < lines.Length; i++)
             {
-                if (lines[i] != string.Empty)
+                if (lines[i].TrimEnd('\r') != string.Empty)
                 {
-                    string[] data = lines[i].Split(new char[] { ',' });
+                    string[] data = SplitRow(lines[i]);
 
                     // After construction, clip is set to the bare file name for a disk path (for
                     // example "/data/Tour.csv" gives "Tour") or to the resource name exactly as
@@ -228,9 +277,9 @@
         {
             for (int i = 1; i < lines.Length; i++)
             {
-                if (lines[i] != string.Empty)
+                if (lines[i].TrimEnd('\r') != string.Empty)
                 {
-                    string[] data = lines[i].Split(new char[] { ',' });
+                    string[] data = SplitRow(lines[i]);
 
                     Target target = new Target();
                     target.SetPosition(new Vector3(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture)));
@@ -323,9 +372,9 @@
         {
             for (int i = 1; i < lines.Length; i++)
             {
-                if (lines[i] != string.Empty)
+                if (lines[i].TrimEnd('\r') != string.Empty)
                 {
-                    string[] data = lines[i].Split(new char[] { ',' });
+                    string[] data = SplitRow(lines[i]);
 
                     Hotspot hotspot = new Hotspot();
                     hotspot.SetPosition(new Vector3(float.Parse(data[0], CultureInfo.InvariantCulture), float.Parse(data[1], CultureInfo.InvariantCulture), float.Parse(data[2], CultureInfo.InvariantCulture)));
